The check for whether a chart lies inside a selection gives a plain yes both when the chart is itself one of the selected elements and when it merely sits within a selected element such as a table. A caller that must treat these two situations differently cannot tell them apart. Callers should be able to ask that a chart which is itself selected does not count, while a chart nested in something selected still does. Existing callers must get exactly the answers they get today, and caret, grid and table selections must answer as before.

The public check takes a report, a chart place and a selection, and returns one bool. A caret gives false, a table selection goes to InsideCommon with the chart pointer's content container, and a normal selection goes to isInsideNormalSel. For that last kind, the header comment says the chart is tested by its own element pointer: a one-element selection is checked as a whole, and a wider one contains the chart if either bound or the span between them covers it.

The cause of the gap is that this answer merges two facts. A chart can be covered because it is one of the elements the user selected, or because some selected element holds it further down. Both end as true, and nothing in the signature lets a caller ask which one applies. For cut and paste that difference probably matters: a target in the very chart being moved is a different situation from a target in a chart that travels along inside a table.

I want an extra bool, countChartItself, on a second form of isInsideChart. The three-argument form stays and passes true, which leads to the same coverage result as now. I know that InsideChecker calls the three-argument form and assigns its result, so that call has to keep compiling and keep its meaning.

I considered returning an enum that describes how the chart is covered. It would say more, but every user would have to interpret it, and the existing bool method would need a translation on top. The one question worth asking here is whether the chart itself counts, and a flag expresses that directly. A flag on an overload also leaves the current entry point alone.

Inside, the flag could be threaded down into the separate checks for one element, for each bound and for the span. I prefer not to do that. The same rule would then be written several times, and a chart at a bound that one check declines could still be accepted by the span check if that one includes its ends. Instead I keep the whole coverage decision as it is, under the name isCoveredByNormalSel, and let isInsideNormalSel apply the exclusion once to its result.

The order matters too. Coverage is worked out first, and only a positive answer with countChartItself set to false leads to the further question. Whatever the coverage code throws for inconsistent data is therefore thrown in the new mode as well, and a chart that is not covered is false in both modes. With the flag true, the extra comparison is never reached.

To find out whether the chart is itself selected, I compare its pointer with an element pointer for each position from begin to end, both included, in the selection's context. RSContentElemPtr.create and ContextComparator.isSame are enough for this. The cost is at most one comparison per selected element, and it is paid only when the flag is false and the chart is covered. The loop relies on begin not lying after end, which the existing begin and end arguments of isBetween probably assume as well.

Take a content with a paragraph at 0, the chart at 1 and a paragraph at 2, and a normal selection from 0 to 2. The span covers the chart, so the present answer is true, and it stays true without the flag or with it set to true. With false, the loop finds no match at 0, matches at 1, and the answer becomes false. A selection from 1 to 1 behaves the same way, with a single pass of the loop.

Now put a table at 1 with the chart in one of its cells, and select 0 to 2 again. The answer today is true. With the flag false, none of the positions 0, 1 and 2 in the selection's context is the chart's own pointer, so the answer is still true, which is the distinction being asked for. Table selections ignore the flag, because they select part of a table and a chart found there is nested in it. Caret and grid selections stay false either way.

Tests should pin the chart at the begin bound, at the end bound, strictly between them and as the only selected element, expecting true by default and false when the chart itself is not counted. Next to those belongs a chart nested in a selected table, true in both modes, and a chart outside the selection, false in both. A table selection around the chart should give equal answers for both flag values. The header comment also needs to mention the choice, since it is where the rules for each selection kind are laid out.

@@ -4,6 +4,10 @@
  * selections are tested with the chart element pointer itself, using the same split as for carets:
  * a one-element selection is checked as a whole, and a wider one contains the chart if either
  * bound or the span between them covers it.
+ *
+ * A caller may ask that a chart which is itself one of the selected elements does not count. Then
+ * a normal selection contains the chart only if a selected element has the chart nested in it.
+ * The other kinds of selection never select a chart as such, so they answer the same either way.
  */
 namespace genrap.manip.impl.complex.cutandpaste.inside
 {
@@ -25,7 +29,15 @@
 	
 	public class InsideChartChecker
 	{
+		// A chart that is itself selected counts as inside, like a chart nested in a selected element.
 		public static bool isInsideChart(ReportSchema report, RSChartPlace place, RSSel sel)
+		{
+			return isInsideChart(report, place, sel, true);
+		}
+		
+		// If countChartItself is false, a chart that is one of the elements of a normal selection is
+		// not inside it, while a chart nested in one of those elements still is.
+		public static bool isInsideChart(ReportSchema report, RSChartPlace place, RSSel sel, bool countChartItself)
 		{
 			if (sel.isCaret())
 				return false;
@@ -34,12 +46,24 @@
 			else if (sel.isTable())
 				return InsideCommon.isInsideTableSelPtr(InsideHelper.getTable(report, sel.asTable()), place.getChartPtr().getContent(), sel.asTable());
 			else if (sel.isNormal())
-				return isInsideNormalSel(ReportManip.getContent(report, sel.asNormal().getContext()), place, sel.asNormal());
+				return isInsideNormalSel(ReportManip.getContent(report, sel.asNormal().getContext()), place, sel.asNormal(), countChartItself);
 			else
 				throw ManipErrors.inconsistentSchema();
 		}
 		
-		private static bool isInsideNormalSel(RSContent content, RSChartPlace place, RSNormalSel sel)
+		private static bool isInsideNormalSel(RSContent content, RSChartPlace place, RSNormalSel sel, bool countChartItself)
+		{
+			// Coverage is checked first in both modes, so inconsistent data is reported in both.
+			if (!isCoveredByNormalSel(content, place, sel))
+				return false;
+			else if (countChartItself)
+				return true;
+			else
+				return !isSelectedElem(place, sel.getBegin().getPos(), sel.getEnd().getPos(), sel.getContext());
+		}
+		
+		// Tells whether the selection covers the chart, either as a selected element or nested in one.
+		private static bool isCoveredByNormalSel(RSContent content, RSChartPlace place, RSNormalSel sel)
 		{
 			RSReportContPtr selContext = sel.getContext();
 			if (sel.getBegin().getPos() == sel.getEnd().getPos())
@@ -98,5 +122,19 @@
 			// compared directly with the two bound element positions.
 			return ContextHelper.isBetween(place.getChartPtr(), beginPtr, endPtr);
 		}
+		
+		// Tells whether the chart is itself one of the elements from begin to end in the selection's
+		// context. A chart nested in one of these elements is not.
+		private static bool isSelectedElem(RSChartPlace place, int begin, int end, RSReportContPtr selContext)
+		{
+			// The chart may stand at either bound or anywhere between them, so every selected
+			// position is compared, both bounds included.
+			for (int pos = begin; pos <= end; pos++)
+			{
+				if (ContextComparator.isSame(RSContentElemPtr.create(selContext, pos), place.getChartPtr()))
+					return true;
+			}
+			return false;
+		}
 	}
 }
